The scanner address screen leaves no diagnostic output of its own. When a save is refused, or goes wrong around the scanner service, the settings or the navigation, nothing records what kind of text was entered, which service implementation answered or how far the save got. We want trace output for the prefilled value, each stage of saving, and the device configuration request, so support can follow one visit to the screen. The trace output must describe the address without containing it. Validation, the stored text, the dialog, navigation and exceptions must stay as they are.

Saving an address passes through several stages that can each go wrong differently: the scanner service is looked up, an uppercased copy is validated, the typed text goes into the settings, and the app navigates on. None of these lines writes any diagnostic output. A rejected value leads to a generic invalid-value dialog, and after that there is no trace of why. The constructor also reads the stored setting silently, so a bad prefilled value cannot be told from one the user has just typed.

The lookup is the least transparent stage. Today the result of DependencyService.Get is dereferenced in the same expression, both when validating and when showing the device configuration. If nothing is registered, Get returns null and the outcome is a bare NullReferenceException. In the save path that looks the same as the exception from calling ToUpper on a null BluetoothAddress, since both sit on one line. Separating the lookup from the call and tracing its result lets a reader tell the two apart.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor parameter. Debug would be the obvious neighbour, but its calls vanish from release builds, which are where a scanner in the field needs diagnosing. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps it is worth checking. If it is missing, the calls disappear and the screen works as before, since no message has a side effect the code relies on.

The messages should not carry the address. It identifies a physical device, and a support log travels further than the settings do. What helps with a rejection is the shape of the text, so I describe it by total length, number of hexadecimal digits, number of colon or dash separators, and number of other characters. That exposes the common slips: a letter O for a zero, a stray space, a missing pair. Null and empty text get their own wording, because a setting that was never written may come back as either.

Take an entry of 00:11:22:AA:BB:CO followed by one space. Under the present lines the validator receives that text, probably refuses it, and the user sees the dialog with nothing recorded. Under the new lines the save request is traced as 18 characters, 11 hex digits, 5 separators, 2 other characters. The two other characters are the letter O and the space, and that is enough to advise the user. If the validator does refuse it, a warning follows before the dialog opens.

Now take 00:11:22:aa:bb:cc. The validator gets 00:11:22:AA:BB:CC, while the setting receives the lowercase form, as the existing comment says. If the validator accepts it, the present code stores the value and moves on with no hint of that difference. The new trace says the address is accepted and stored, and that the stored text equals the validated text: False. I do not normalise what is stored, since other code reads the same key and saved data may rely on it; I only make the difference visible.

Order matters if exceptions are to stay the same. In the present expression the service is fetched first, then BluetoothAddress is uppercased, then the validator is called. I keep that sequence with two locals, so a null address still throws at ToUpper and a missing service still throws at the validation call. The shape description runs before all of this and must therefore accept null itself; otherwise the diagnostics would fail at the very moment they are needed.

I considered wrapping the save in a try block that logs and rethrows, and decided against it. SaveBluetoothAdrees is async void, so an exception already surfaces as unhandled with its own stack, and a second copy adds little. The missing part is what happened just before, and the stage messages supply it: the last one written shows how far the save got. Leaving the control flow flat also removes any risk of swallowing something by mistake.

The message after navigation needs careful wording. The value of NavigateAsync, if it has one in the Prism version used here, is ignored today. Newer Prism versions report a failed navigation through a result rather than an exception, and I have not confirmed which version applies. So I trace only that the navigation call returned, not that the reset page opened. Reading the result would be a sensible later step once the version is confirmed.

Showing the device configuration uses the same lookup, so it shares the same traced resolution. The registration before it stays where it is, with its comment still true. The implementation's full type name is especially useful here, because registering the interface itself just before asking for it could affect what gets resolved. All messages start with the class name, so they can be filtered from the rest of the output. I leave the address setter alone: it fires as the text changes, and a message per keystroke would bury the useful ones.

A test can attach a trace listener and a fake scanner service. It should pin down that a refused address yields a warning and no stored value, that an accepted lowercase address is stored exactly as typed with False in the message, and that no message ever contains the entered text. Null and empty values deserve a case each, with null still throwing after the save request is traced. A missing service should produce an error message followed by the same NullReferenceException as today.

@@ -3,9 +3,11 @@
  * "DEVICE_BLUETOOTH_ADDRESS" setting. Saving checks the text through the IZebraScanner service
  * from DependencyService, stores it under the same key and navigates to
  * "ZebraScannerResetFactoryPage". That page's resume check reads the same key. The second command
- * asks the same service to show the device configuration.
+ * asks the same service to show the device configuration. The steps are written to the trace
+ * output with the shape of the address, never the address itself.
  */
 using System;
+using System.Diagnostics;
 using Prism.AppModel;
 using Prism.Navigation;
 using PipeTracer.Interfaces;
@@ -21,6 +23,9 @@
 
         public INavigationService _navigationService;
         private IDialogService _dialogService;
+
+        // Starts every trace message of this page, so they can be filtered from the rest.
+        private const string TracePrefix = nameof(BluetoothAddressRequestPageViewModel);
 
         #endregion
         #region Public Properties
@@ -73,6 +78,7 @@
             // Sets the backing field rather than the property, so no change notification is raised
             // during construction.
             _bluetoothAddress = PipeTracerShared.Utilities.Settings.GetString("DEVICE_BLUETOOTH_ADDRESS");
+            Trace.TraceInformation($"{TracePrefix}: prefilled address: {DescribeAddress(_bluetoothAddress)}");
         }
         #endregion
 
@@ -80,10 +86,14 @@
 
         private async void SaveBluetoothAdrees()
         {
+            Trace.TraceInformation($"{TracePrefix}: save requested, entered address: {DescribeAddress(BluetoothAddress)}");
+            IZebraScanner scanner = ResolveScanner();
             // Only the uppercased copy is validated; the setting receives the text as the user
             // typed it.
-            if(!DependencyService.Get<IZebraScanner>().ValidateBluetoothAdrees(BluetoothAddress.ToUpper()))
+            string validatedAddress = BluetoothAddress.ToUpper();
+            if(!scanner.ValidateBluetoothAdrees(validatedAddress))
             {
+                Trace.TraceWarning($"{TracePrefix}: address rejected by the scanner service, nothing is stored");
                 // On rejection the dialog is shown and nothing is stored or navigated.
                 await _dialogService.ShowOkDialogAsync(LenguageResource.TitleAttention, LenguageResource.LabelInvalidValue);
                 return;
@@ -91,7 +101,11 @@
             // Stored before navigating so the reset page finds a non-empty address when its
             // OnResume runs.
             PipeTracerShared.Utilities.Settings.Put("DEVICE_BLUETOOTH_ADDRESS", BluetoothAddress);
+            bool storedAsValidated = String.Equals(BluetoothAddress, validatedAddress, StringComparison.Ordinal);
+            Trace.TraceInformation($"{TracePrefix}: address accepted and stored, stored text equals validated text: {storedAsValidated}");
             await _navigationService.NavigateAsync("ZebraScannerResetFactoryPage");
+            // Says only that the call came back; the outcome of the navigation is not examined.
+            Trace.TraceInformation($"{TracePrefix}: navigation call to the reset page returned");
         }
 
         private void SeeBluetoothAddress()
@@ -99,7 +113,42 @@
             // Registers the service type before Get so the lookup can resolve it even if it was
             // not registered elsewhere.
             DependencyService.Register<IZebraScanner>();
-            DependencyService.Get<IZebraScanner>().SeeDeviceConfig();
+            Trace.TraceInformation($"{TracePrefix}: device configuration requested");
+            ResolveScanner().SeeDeviceConfig();
+            Trace.TraceInformation($"{TracePrefix}: device configuration call returned");
+        }
+
+        // Traces which implementation answers. A service that is not registered comes back as null
+        // and only fails at the call that follows.
+        private static IZebraScanner ResolveScanner()
+        {
+            IZebraScanner scanner = DependencyService.Get<IZebraScanner>();
+            if (scanner == null)
+                Trace.TraceError($"{TracePrefix}: no scanner service could be resolved");
+            else
+                Trace.TraceInformation($"{TracePrefix}: scanner service is {scanner.GetType().FullName}");
+            return scanner;
+        }
+
+        // Describes the text well enough to explain a rejection without revealing the address.
+        private static string DescribeAddress(string address)
+        {
+            if (address == null)
+                return "no value";
+            if (address.Length == 0)
+                return "empty";
+
+            int hexDigits = 0;
+            int separators = 0;
+            foreach (char character in address)
+            {
+                if (Uri.IsHexDigit(character))
+                    hexDigits++;
+                else if (character == ':' || character == '-')
+                    separators++;
+            }
+            int others = address.Length - hexDigits - separators;
+            return $"{address.Length} characters, {hexDigits} hex digits, {separators} separators, {others} other characters";
         }
         #endregion        
     }
